GetTasks, both GetTask overloads, DeleteTask and RecycleTask each spell out the same opening: load the current web, build the path from its server-relative URL plus "/Lists/" and the task folder name, then load that list. The copies are identical, so any change to how a task list is found has to be made five times, and one copy is easily missed. This lookup should live in one place that these five methods share. Their results, round trips, messages, failure handling and the lists they resolve must not change.

Five public methods in this partial class open with the same seven or so lines. They take clientContext.Web, load it, and call ExecuteQuery so that ServerRelativeUrl can be read. They then call web.GetList with string.Format("{0}/Lists/{1}", web.ServerRelativeUrl, taskFolderName), load the returned list, and call ExecuteQuery again. Only after that does each method do its own work. GetTasks runs a CAML query, GetTask by id fetches one item, GetTask by title scans every item, and DeleteTask and RecycleTask hand taskList.Id and taskId to GetListItem and then delete or recycle the result.

The duplication matters because the path convention is the most fragile part of these methods. The rule that a task list lives under Lists beneath the current web, and is addressed by a URL segment rather than a title, is written out five times. GetTasks even carries the explanatory comments about why the web must be loaded first and how the path is assembled, while the other four repeat the code without them. Changing the convention, or just reading it, means checking five copies that are supposed to agree.

I want one private method that takes the context and the folder name. It loads the web, resolves the list at the Lists path, loads that list, and returns it. Each of the five call sites then reduces to a single call. GetTasks and the two GetTask overloads still need the web afterwards, because they address the list again through web.Lists.GetById(taskList.Id). Those three keep their var web = clientContext.Web line. DeleteTask and RecycleTask never touch web after the lookup, so the local goes away in those two.

The helper takes the context as a parameter instead of reading the Context property itself. Every caller works inside using (var clientContext = Context), and the loads and ExecuteQuery calls must run against that same instance, so passing it in is the honest choice. The parameter type is ClientContext. Context is probably a ClientContext, since the code reads clientContext.Web from it, and Web lives on ClientContext rather than on the runtime base class. That still needs to be checked against the property's declaration. The return type is the client object model's List. That name does not collide with the generic List<T> from System.Collections.Generic, because the arity differs.

The helper does not catch anything. If the list is missing, the second ExecuteQuery inside it throws, and the exception travels up into the caller's existing catch block. That block passes it to CustomFileException and returns null or false as before. GetTasks("Nothing") therefore still returns null, and DeleteTask("Jobs", 1) still returns true when the list and item exist. I also keep the helper free of LogMessage, so the success message is still written only by the public method once its whole operation succeeds.

There is a broader version that the code also suggests. CreateTask in both overloads, UpdateTask, StartTask and CompleteTask load the web and build the same path too, but they never load the list itself. They work on the unfetched reference, and UpdateTask's comments depend on exactly which round trips fetch what. Routing them through a helper that loads the list would add a round trip to each of them and change when a bad folder name surfaces. A second helper that only resolves the reference would touch five more methods with a different contract. So I limit this step to the five methods whose openings are truly identical, including the Load of the list.

For a concrete input, take taskFolderName "Jobs" on a web whose ServerRelativeUrl is "/sites/team". Today GetTask("Jobs", 1) makes three round trips. The first loads the web, the second resolves and loads "/sites/team/Lists/Jobs", and the third loads item 1 through web.Lists.GetById(taskList.Id).GetItemById(1). With the helper, the first two round trips happen inside it in the same order with the same path, and the third stays in GetTask. The result is the same loaded item, and the log message is still "Tasks successfully retrieved!".

A second input shows that odd cases are carried over unchanged and not silently fixed. On a root web whose ServerRelativeUrl is "/", the format gives "//Lists/Jobs" today, and the helper uses the identical format string, so it gives "//Lists/Jobs" too. Whether GetList accepts that is exactly as it was. This refactor is meant to move the code, not to alter which lists resolve.

The comments need some care. The two explanatory comments from GetTasks, about loading the web first and about taskFolderName being a URL segment, move into the helper, because that is now where the code they describe lives. The comment that stays in GetTasks still says the list is addressed again by the Id fetched in the previous round trip, and that remains true since the helper's second ExecuteQuery is that round trip. The DeleteTask summary says the list is loaded to learn its Id, and GetTask's summary counts three round trips. Both still hold. The helper gets its own summary in the file's style, stating the two round trips and that failures surface to the caller.

Nothing public changes. No signature, message text, default value or return value moves. The helper is private, so no other file can depend on it. GetTasks keeps its existing call to GetList(taskList.Id), which sits after the lookup and reads the Id the helper returns, just as it read the local before. Context is still left untouched by the read methods, and DeleteTask and RecycleTask still reassign it from GetSharePointContext after their own ExecuteQuery.

Tests already cover several of these paths. One asserts that GetTasks("Nothing") is null, one asserts that DeleteTask("Jobs", 1) is true, and one fetches a task by id. They should pass unchanged, and I would make sure they are run. What I would add is a case for RecycleTask on an existing task, expecting true. I would also add a case for GetTask by title on a missing folder, expecting null with HasErrors set. Together they pin down that the helper's exception still lands in the callers' catch blocks, and they cover every caller of the new method.

After this step the path format string still appears five more times, in the methods that only reference the list. That is deliberate for now. If the convention ever changes, those copies are the next candidates, and the helper's summary states the rule clearly enough to follow.

@@ -368,17 +368,7 @@
                     using (var clientContext = Context)
                     {
                         var web = clientContext.Web;
-                        // The web is loaded first because its ServerRelativeUrl must be fetched
-                        // before it can be read to build the list path.
-                        clientContext.Load(web);
-                        clientContext.ExecuteQuery();
-
-                        // The path is the web's server-relative URL, then "/Lists/", then
-                        // taskFolderName. taskFolderName is therefore taken as a URL segment, and
-                        // a list that is not under Lists is not found.
-                        var taskList = web.GetList(string.Format("{0}/Lists/{1}", web.ServerRelativeUrl, taskFolderName));
-                        clientContext.Load(taskList);
-                        clientContext.ExecuteQuery();
+                        var taskList = LoadTaskList(clientContext, taskFolderName);
 
                         var list = GetList(taskList.Id);
 
@@ -418,12 +408,7 @@
                     using (var clientContext = Context)
                     {
                         var web = clientContext.Web;
-                        clientContext.Load(web);
-                        clientContext.ExecuteQuery();
-
-                        var taskList = web.GetList(string.Format("{0}/Lists/{1}", web.ServerRelativeUrl, taskFolderName));
-                        clientContext.Load(taskList);
-                        clientContext.ExecuteQuery();
+                        var taskList = LoadTaskList(clientContext, taskFolderName);
                         // Only the item needs loading here; GetItemById on a fresh reference by Id
                         // keeps the list addressed exactly as found above.
                         var listItem = web.Lists.GetById(taskList.Id).GetItemById(taskId);
@@ -459,12 +444,7 @@
                     using (var clientContext = Context)
                     {
                         var web = clientContext.Web;
-                        clientContext.Load(web);
-                        clientContext.ExecuteQuery();
-
-                        var taskList = web.GetList(string.Format("{0}/Lists/{1}", web.ServerRelativeUrl, taskFolderName));
-                        clientContext.Load(taskList);
-                        clientContext.ExecuteQuery();
+                        var taskList = LoadTaskList(clientContext, taskFolderName);
 
                         var camlQuery = new CamlQuery { ViewXml = "" };
                         var taskListItems = web.Lists.GetById(taskList.Id).GetItems(camlQuery);
@@ -682,13 +662,7 @@
                 {
                     using (var clientContext = Context)
                     {
-                        var web = clientContext.Web;
-                        clientContext.Load(web);
-                        clientContext.ExecuteQuery();
-
-                        var taskList = web.GetList(string.Format("{0}/Lists/{1}", web.ServerRelativeUrl, taskFolderName));
-                        clientContext.Load(taskList);
-                        clientContext.ExecuteQuery();
+                        var taskList = LoadTaskList(clientContext, taskFolderName);
 
                         var taskItem = GetListItem(taskList.Id, taskId);
                         taskItem.DeleteObject();
@@ -723,13 +697,7 @@
                 {
                     using (var clientContext = Context)
                     {
-                        var web = clientContext.Web;
-                        clientContext.Load(web);
-                        clientContext.ExecuteQuery();
-
-                        var taskList = web.GetList(string.Format("{0}/Lists/{1}", web.ServerRelativeUrl, taskFolderName));
-                        clientContext.Load(taskList);
-                        clientContext.ExecuteQuery();
+                        var taskList = LoadTaskList(clientContext, taskFolderName);
 
                         var taskItem = GetListItem(taskList.Id, taskId);
                         taskItem.Recycle();
@@ -870,6 +838,29 @@
         }
 
         /// <summary>
+        /// Loads the current web, resolves the list at Lists/taskFolderName under it and loads that
+        /// list, in two round trips. Nothing is caught here: a list that is not found throws at the
+        /// second ExecuteQuery, and the calling method's catch handles it.
+        /// </summary>
+        private List LoadTaskList(ClientContext clientContext, string taskFolderName)
+        {
+            var web = clientContext.Web;
+            // The web is loaded first because its ServerRelativeUrl must be fetched before it can
+            // be read to build the list path.
+            clientContext.Load(web);
+            clientContext.ExecuteQuery();
+
+            // The path is the web's server-relative URL, then "/Lists/", then taskFolderName.
+            // taskFolderName is therefore taken as a URL segment, and a list that is not under
+            // Lists is not found.
+            var taskList = web.GetList(string.Format("{0}/Lists/{1}", web.ServerRelativeUrl, taskFolderName));
+            clientContext.Load(taskList);
+            clientContext.ExecuteQuery();
+
+            return taskList;
+        }
+
+        /// <summary>
         /// Records a failure in the shared state: HasErrors is set to true, along with the message,
         /// the inner exception's message or null, and the stack trace. For the helper-built
         /// exceptions below, which are created but never thrown, StackTrace is null.
